Token lookups through ModuleTokenResolver cost more than they should. The resolve methods only forward to the cached module handle, yet each lookup pays for a separate call that can never be folded into its caller, and every use of a static member is tied to the class's start-up code having run. The constant helpers and the instance constructor carry the same burden. Make these frequently used members as cheap as their bodies suggest. Names, signatures, returned handles and exceptions for bad tokens must stay the same; the one-time module lookup may happen at a different moment than today.

The two resolve methods are the reason this class exists, and each has a body of one statement: read the static `moduleHandle` and pass the token to a `System.ModuleHandle` method. Work that small should disappear into the caller, leaving only the platform lookup. Today it cannot, because both methods are marked `MethodImplOptions.NoInlining`, which forbids the JIT from folding them whatever their size. So every lookup is two calls where one would do.

The second cost is less obvious. `moduleHandle` is assigned in an explicit static constructor. In C#, a class with one is emitted without the `beforefieldinit` flag, so the runtime has to guarantee that the constructor has run before the first use of any static member or the first instance. That precise guarantee attaches to `ResolveTypeHandle` and `ResolveFieldHandle`, but also to `ReturnTrue`, `ReturnFalse` and `InitializeInstance`, which never touch the field. Depending on the runtime and on when a method is compiled, this can leave a check in compiled code, and it can make the JIT decline to inline members of a class that is not yet initialised.

These two things belong together. Dropping only the attribute leaves methods that may be inlined but still carry the strict start-up rule; dropping only the static constructor leaves the forced call in place. I therefore want the handle set by a field initializer on `moduleHandle`, with no static constructor, and the small members free of the attribute. The compiler then marks the class `beforefieldinit`, and initialisation is tied to access to the static field instead of to every member.

I considered `AggressiveInlining` for the resolve methods and decided against it. Their IL is a field address load, an argument load, a call and a return, about a dozen bytes, which is well inside what the JIT inlines without encouragement. The hint would also need a framework version that has that enum member, and I have not checked which one the project targets. Having no attribute gives the same result with no such dependency.

I also considered remembering resolved handles per token. That could save the platform lookup itself, but it brings a growing table, synchronisation between threads and a question about how many distinct tokens there really are. Nothing here tells me that repeated tokens dominate, so I would want a measurement before taking on that state. Removing the forced call and the strict initialisation rule adds no state and has no bad case for callers.

The expression that finds the module stays exactly as it is: type handle to `Type`, to its `Assembly`, to the module array, then element zero. `typeof(ModuleTokenResolver).Module` looks shorter, but it names the module that declares the class, which in a multi-module assembly need not be the first one `GetModules` returns. The reflection helpers behind the expression keep `NoInlining`, since in this role they run only once and there is nothing to gain. I also leave `moduleHandle` assignable instead of making it `readonly`: it is internal, so other code could in principle write it, and calling a struct method through a `readonly` field can cost a defensive copy.

Take token 0x02000002, a type definition token, passed to `ResolveTypeHandle`. Today the caller makes a real call, the runtime ensures the static constructor has run, and the method then calls `GetRuntimeTypeHandleFromMetadataToken` with 0x02000002. Afterwards the caller can make that platform call directly on the cached handle, with the same token and the same module, so the same handle comes back. For `ReturnFalse` the present code is a call that yields false; once it can be inlined, the JIT sees the constant false and can drop a branch that tests it. An invalid token still reaches the same platform method and still fails there with the same exception.

What does change is timing. Today the first call to `ReturnTrue`, or the first instance, triggers the module lookup. With an initializer, the runtime only promises that the lookup is done before a static field is first accessed, and it may run it earlier. If the lookup ever failed, the `TypeInitializationException` would surface at a different point, probably the first resolve. A stack trace from a bad token may also lack the resolver's own frame in an optimised build. I see neither as something a caller should rest on.

The class is partial, so I need to be sure no other part undermines this. A class can have only one static constructor, so no other part has one today. Another part could have static field initializers, and their order relative to this one across files is not defined; any of them that reads `moduleHandle` would already be seeing an unset value, because initializers run before the static constructor body. That is unlikely, but worth a quick check.

Several comments describe the static constructor or say every member is `NoInlining`, and they have to be brought in line, with the reason recorded so nobody reinstates either by habit. A test should resolve the `MetadataToken` of a known type and field in the first module and compare the results with their real handles. It can also assert that the class has `TypeAttributes.BeforeFieldInit` and that the resolve methods lack the `NoInlining` implementation flag, which pins the purpose without relying on timings.

@@ -1,9 +1,12 @@
 /*
  * Resolves metadata tokens to runtime type and field handles against the first module of the
- * assembly that declares ModuleTokenResolver. The static constructor caches that module's handle
- * in moduleHandle before any static member is used, and both resolve methods read it. Every member
- * is marked NoInlining, and the reflection helpers pass values as object and cast them back to
- * Assembly or Module.
+ * assembly that declares ModuleTokenResolver. The initializer of moduleHandle caches that module's
+ * handle before the field is first read, and both resolve methods read it.
+ *
+ * The resolve methods, the constant helpers and the instance constructor are small and may be
+ * called often, so they are left open to inlining. Only the reflection helpers behind the
+ * initializer are marked NoInlining; they pass values as object and cast them back to Assembly
+ * or Module.
  */
 using System;
 using Parameters;
@@ -16,17 +19,30 @@
     partial class ModuleTokenResolver
     {
         /// <summary>
-        /// Set once by the static constructor; every token lookup reads it.
+        /// Set once by its initializer; every token lookup reads it.
         /// </summary>
-        internal static System.ModuleHandle moduleHandle;
+        /// <remarks>
+        /// Keep this a field initializer. An explicit static constructor would oblige the runtime
+        /// to ensure that it has run before any static member is used, the resolve methods included.
+        /// </remarks>
+        internal static System.ModuleHandle moduleHandle =
+            // Chain: type handle to Type, then its Assembly, then the module array, then element
+            // zero, the first module returned by GetModules.
+            GetModuleHandle(((object[])GetModules(GetTypeFromHandle(typeof(ModuleTokenResolver).TypeHandle).Assembly))[0]);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Resolves a type token against the cached module. A plain forward, small enough for the
+        /// JIT to inline into the caller.
+        /// </summary>
         internal static System.RuntimeTypeHandle ResolveTypeHandle(int token)
         {
             return moduleHandle.GetRuntimeTypeHandleFromMetadataToken(token);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Resolves a field token against the cached module. A plain forward, small enough for the
+        /// JIT to inline into the caller.
+        /// </summary>
         internal static RuntimeFieldHandle ResolveFieldHandle(int token)
         {
             return moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token);
@@ -36,32 +52,20 @@
         /// Per-instance hook of the obfuscation runtime; like the start-up call of the stand-in
         /// runtime (stubs/ObfuscationRuntime) it does nothing.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InitializeInstance(object instance)
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public ModuleTokenResolver()
         {
             InitializeInstance(this);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static ModuleTokenResolver()
-        {
-            // Chain: type handle to Type, then its Assembly, then the module array, then element
-            // zero, the first module returned by GetModules.
-            moduleHandle = GetModuleHandle(((object[])GetModules(GetTypeFromHandle(typeof(ModuleTokenResolver).TypeHandle).Assembly))[0]);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ReturnTrue()
         {
             return true;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ReturnFalse()
         {
             return false;
@@ -76,8 +80,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetModules(object e)
         {
-            // Returns the Module[] typed as object; the static constructor casts it to object[],
-            // which array covariance allows, to index it.
+            // Returns the Module[] typed as object; the moduleHandle initializer casts it to
+            // object[], which array covariance allows, to index it.
             return ((Assembly)e).GetModules();
         }
 
